Updating one of the unique value components through its Replace method gives the caller nothing back, while the matching Set method returns the entity that holds the value. Code that updates a value and then wants to put something else on the same holder, as the killstreak code does with its remaining time, has to look that holder up again. Please have every Replace method on the game context hand back the holding entity, whether it was just created or already there. Existing calls that ignore the result must keep working, and what gets created or updated must not change.

Each of the seven Replace methods has the same shape. It reads the holder into a local called entity, calls the Set method when that local is null, and otherwise calls the component's own replace on the entity. In both branches the method ends up with the holder in its hands and then returns void. The Set methods end with return entity, so the two ways of writing the same component differ in what the caller can do next.

The code itself hints at the gap. In the null branch the result of, for example, SetKillstreak is assigned to entity, and nothing reads it afterwards. That assignment only makes sense if the local is used after the if, and today it is not. The need is real as well: the killstreak system calls ReplaceKillstreak and then goes through killstreakEntity to call ReplaceTimeRemaining on the holder. The second lookup exists only because the first call keeps the entity to itself.

Take the killstreak with no holder. ReplaceKillstreak(3) finds entity null, creates a holder through SetKillstreak(3), and the caller gets nothing. A following ReplaceKillstreak(4) finds that holder, changes its value to 4, and again the caller gets nothing. With the new return, the first call gives back the entity holding 3, and the second gives back that same entity, now holding 4. The stored values and the number of entities are identical in both versions; only the result is new. For the game mode, ReplaceGameMode(GameMode.Pvp) over an existing Default holder behaves likewise: same entity, swapped value, now returned.

The smallest honest way to do this is to change the return type to GameEntity and return the local after the if. Both branches already leave the right entity there, so one return covers creation and update. I prefer that to a second set of methods beside the existing ones, which would leave two names for one operation and make readers wonder how they differ. Callers could of course use the Set methods, but those refuse to run when a holder exists, which is exactly the case a replace is for.

I do all seven value components, not only the killstreak. DelayedState also has a companion value on its holder, since the code that applies it reads timeRemaining from delayedStateEntity, so it has the same use for the result. For the others I know of no caller that needs it today, but a Replace that returns the holder for some components and void for the rest would be an awkward rule to remember. The flag properties have no Replace method, so they stay out of this.

On compatibility, a call written as a plain statement, such as the one that replaces the game state in the game service, compiles unchanged and ignores the result. The one form that would stop compiling is a Replace method passed directly as a method group where a void delegate is expected. I do not expect that to occur, but it still has to be checked with a full build of the program. Anything compiled separately against this class would also need rebuilding, because the return type is part of the method signature.

There is one subtle case. Replacing a component probably notifies listeners before the call returns, and a listener could in principle destroy the holder at that moment. The returned reference would then point at a destroyed entity, whereas a fresh lookup would find no holder. I do not guard against it: the Set methods return their entity under the same condition, and code that adds to a holder right after writing it already assumes the holder survives.

A test should pin both branches for each component: with no holder, the returned entity is not null and is the one the entity getter reports; with a holder present, the returned entity is the very same instance as before and carries the new value. The comments on these methods should state the return too, and the three methods without a comment get a short one, so the promise is written down where callers read it.

@@ -60,15 +60,17 @@
 
     /// <summary>
     /// Absent, it goes through SetDelayedState. Present, it replaces the value on the existing
-    /// entity, so that entity and any listeners on it are kept.
-    /// </summary>
-    public void ReplaceDelayedState(GameState newValue) {
+    /// entity, so that entity and any listeners on it are kept. Either way the holder is returned,
+    /// so the caller can add more to it without another lookup.
+    /// </summary>
+    public GameEntity ReplaceDelayedState(GameState newValue) {
         var entity = delayedStateEntity;
         if (entity == null) {
             entity = SetDelayedState(newValue);
         } else {
             entity.ReplaceDelayedState(newValue);
         }
+        return entity;
     }
 
     /// <summary>
@@ -119,15 +121,17 @@
 
     /// <summary>
     /// When GameMode is already Default, ReplaceGameMode(GameMode.Pvp) keeps the same entity and
-    /// swaps its value. When no holder exists, the same call creates one.
-    /// </summary>
-    public void ReplaceGameMode(GameMode newValue) {
+    /// swaps its value. When no holder exists, the same call creates one. The holder is returned in
+    /// both cases.
+    /// </summary>
+    public GameEntity ReplaceGameMode(GameMode newValue) {
         var entity = gameModeEntity;
         if (entity == null) {
             entity = SetGameMode(newValue);
         } else {
             entity.ReplaceGameMode(newValue);
         }
+        return entity;
     }
 
     public void RemoveGameMode() {
@@ -171,13 +175,18 @@
         return entity;
     }
 
-    public void ReplaceGameState(GameState newState) {
+    /// <summary>
+    /// Changes the state on the existing holder, or creates the holder when there is none, and
+    /// returns that entity.
+    /// </summary>
+    public GameEntity ReplaceGameState(GameState newState) {
         var entity = gameStateEntity;
         if (entity == null) {
             entity = SetGameState(newState);
         } else {
             entity.ReplaceGameState(newState);
         }
+        return entity;
     }
 
     public void RemoveGameState() {
@@ -203,15 +212,17 @@
 
     /// <summary>
     /// With no holder, ReplaceKillstreak(3) creates an entity holding 3. A later
-    /// ReplaceKillstreak(4) changes that same entity to 4.
-    /// </summary>
-    public void ReplaceKillstreak(int newValue) {
+    /// ReplaceKillstreak(4) changes that same entity to 4. Both calls return that entity, so the
+    /// caller can set its remaining time directly.
+    /// </summary>
+    public GameEntity ReplaceKillstreak(int newValue) {
         var entity = killstreakEntity;
         if (entity == null) {
             entity = SetKillstreak(newValue);
         } else {
             entity.ReplaceKillstreak(newValue);
         }
+        return entity;
     }
 
     public void RemoveKillstreak() {
@@ -255,13 +266,18 @@
         return entity;
     }
 
-    public void ReplaceTimeToStartGame(float newValue) {
+    /// <summary>
+    /// Updates the time on the existing holder, or creates the holder when there is none, and
+    /// returns that entity.
+    /// </summary>
+    public GameEntity ReplaceTimeToStartGame(float newValue) {
         var entity = timeToStartGameEntity;
         if (entity == null) {
             entity = SetTimeToStartGame(newValue);
         } else {
             entity.ReplaceTimeToStartGame(newValue);
         }
+        return entity;
     }
 
     public void RemoveTimeToStartGame() {
@@ -285,13 +301,18 @@
         return entity;
     }
 
-    public void ReplaceTutorialAnnouncer(string newSpeech) {
+    /// <summary>
+    /// Swaps the speech on the existing holder, or creates the holder when there is none, and
+    /// returns that entity.
+    /// </summary>
+    public GameEntity ReplaceTutorialAnnouncer(string newSpeech) {
         var entity = tutorialAnnouncerEntity;
         if (entity == null) {
             entity = SetTutorialAnnouncer(newSpeech);
         } else {
             entity.ReplaceTutorialAnnouncer(newSpeech);
         }
+        return entity;
     }
 
     public void RemoveTutorialAnnouncer() {
@@ -314,15 +335,16 @@
 
     /// <summary>
     /// Replaces the step type in place when a tutorial holder exists, or creates the holder
-    /// otherwise.
-    /// </summary>
-    public void ReplaceTutorial(TutorialStepType newType) {
+    /// otherwise. The holder is returned in both cases.
+    /// </summary>
+    public GameEntity ReplaceTutorial(TutorialStepType newType) {
         var entity = tutorialEntity;
         if (entity == null) {
             entity = SetTutorial(newType);
         } else {
             entity.ReplaceTutorial(newType);
         }
+        return entity;
     }
 
     /// <summary>
